When a living target slips away, whether it steps out of sight into stealth or shoots from cover and is then dropped, the enemy forgets it at once. It walks straight back to patrolling or home as if nothing happened, which makes stealth trivial and the enemies look dim. I would like an opt-in option: the enemy goes to the spot where it last saw its target and looks around there for a configurable time. If it spots the target again it resumes the chase; otherwise it goes back to its normal routine. A target that died should not be searched for. Enemies that leave the option off must behave exactly as they do now.

Today, losing a target runs through HandleTargetLostOrDead. It nulls target, stamps lostTargetTime with Time.time and clears the attack bookkeeping. On the same frame, or on the next one when an attack gave up, TickAI finds target null and hands over to TickNoTarget. That either resumes patrol around HomePosition or walks home. Nothing between those two steps uses where the target was. Probably nothing reads lostTargetTime yet either; it is protected, so a subclass might. The enemy therefore turns away the instant a visibility check fails. The field that would let it linger already exists, but no behaviour uses it.

HandleTargetLostOrDead runs for two quite different reasons, and that is the cause of the gap. In RefreshTarget and WaitDuringAttack it is reached when CanTrack fails. That can mean the target died, left the leash or was hidden by EnemyVisibility; both callers pass an infinite sight range, so moving out of range never drops it. All three cases collapse into the same instant return to routine. The dead case should keep doing exactly that. The other cases are where a search makes sense.

I want an option, off by default, that sends the enemy to the last known position and holds it there for a while. I add three serialized fields under a new Search header. searchLostTarget switches the behaviour on. searchDuration is the total time in seconds, counted from the loss. searchTurnSpeed is how fast the enemy turns on the spot once it arrives. With searchLostTarget false, isSearching can never become true. TickNoTarget then falls through to its existing patrol, return-home and idle branches unchanged, so existing prefabs behave as before.

The position to search has to be a spot where the target was really seen, not wherever it is when it gets dropped. If the target is dropped because it walked past leashRadius, its current position lies outside the leash. Walking there would defeat the leash. So I keep a private lastKnownTargetPosition and update it while the target is trackable. A small RememberTargetPosition runs in TickAI right after the target is confirmed and the state is set to Chase. It also runs inside WaitDuringAttack's loop once CanTrack has passed. That covers both the chase and the attack, since Update skips TickAI while attackRoutine is set. Because CanTrack also checks the leash, every stored position was inside the leash when it was stored.

HandleDamaged needs a hook as well. Its comment says a shot from out of sight still turns the enemy on its attacker. When it adopts damageInfo.Source as target, I remember the source's position at that moment. If RefreshTarget drops that target on the next tick because it cannot be seen, the enemy walks toward where the shot came from. That is what a player expects when sniping from cover. Such a position can lie outside the leash, so the decision to search must also check the leash itself.

The decision belongs in HandleTargetLostOrDead, before target is nulled, while the lost target can still be inspected. The search starts only when all of these hold: searchLostTarget is set, searchDuration is positive, a position was remembered, IsTargetAlive(target) is true, and the remembered point lies within leashRadius of HomePosition. I wrap this in a target != null check. A later call with no target, for example from a subclass routine that gives up, then neither starts nor cancels a search. The remembered flag is consumed there, so a stale position from an earlier chase cannot start a second search. lostTargetTime is still set in the same place, so the protected field keeps its meaning for subclasses. I also extend the summary comment, since the method now does more than end the attack bookkeeping.

The search runs from TickNoTarget through a guard at the top: if isSearching and TickSearch returns true, the patrol logic is skipped. TickSearch ends the search once Time.time - lostTargetTime reaches searchDuration. I use >= so a duration of exactly zero never searches for even one frame; the positive-duration check already blocks that, and this is a second guard. Until then it walks to the remembered point with the same half-tolerance stop that patrol waypoints use. The arrival test is horizontal: I flatten the offset's y. A target last seen on a ledge or a step would otherwise leave a height gap larger than DestinationTolerance, and the enemy would never count as arrived. Once within tolerance it stops the agent, clears the moving flag and rotates about the world up axis at searchTurnSpeed degrees per second. That reads as looking around, and it gives EnemyVisibility fresh directions to test.

Searching still runs inside TickAI, after RefreshTarget. Re-acquisition keeps its normal rules: a candidate within detectRadius and inside the leash that passes visibility becomes the target again. RememberTargetPosition clears isSearching, so the chase takes over on that same frame. HandleDamaged re-targeting cancels the search the same way, and a new loss afterwards may start a fresh one from the attacker's position.

For the state during the search I reuse EnemyAIState.Patrol. I could add a new value to the shared state type, but other AIs and perhaps animation or debug code probably switch on it. A search is an enemy walking without a target, which is what Patrol already means. When the search ends I clear hasPatrolDestination. Patrol then picks a fresh point around home instead of trekking back to a waypoint chosen before the chase.

A single timer counted from the loss, rather than a walk followed by a separate linger time, keeps the whole thing bounded. If the agent cannot reach the spot, or MoveTo does nothing because the agent is off the mesh, the enemy simply returns to routine after searchDuration seconds. It never stalls. A walk-then-wait scheme would need its own timeout for the walk anyway.

Clean-up: OnDisable already resets the attack fields. I also clear isSearching and the remembered flag there, so a pooled or re-enabled enemy does not wake up mid-search toward an old spot. HandleDeath needs nothing extra, because Update does not tick a dead AI.

A worked example, with searchLostTarget on, searchDuration 4 and searchTurnSpeed 90. The player is chased and last seen 6 m away, then turns invisible at t = 10. Under the present lines, at t = 10 the enemy resumes patrol or heads home immediately. Under the new lines, the flat distance of 6 is greater than 0.5, so it walks to the spot. Say it arrives at t = 11.5. It then turns 90 degrees per second, about 225 degrees in total, until t = 14. Then Time.time - lostTargetTime equals 4, which reaches searchDuration, so it picks a new patrol point. If the player dies instead, IsTargetAlive is false, no search starts, and the enemy goes back to routine at once, exactly as today.

Tests should pin down several things. With the option off, behaviour is identical. A dead target never triggers a search. A remembered point outside leashRadius of HomePosition never triggers one. The search ends no later than searchDuration after the loss, even when the point is unreachable. Re-acquiring the target during a search resumes the chase on the same tick. A hit from an unseen attacker sends the enemy toward the attacker's position when that position lies inside the leash.

@@ -34,6 +34,17 @@
     /// <summary>Extra range for choosing the close and medium attacks, so a target at the stopping edge is still engaged.</summary>
     [SerializeField] protected float closeCombatAcquireBuffer = 0.25f;
 
+    [Header("Search")]
+    /// <summary>
+    /// Walks to where a lost but living target was last seen and looks around before patrolling
+    /// again; a dead target is never searched for.
+    /// </summary>
+    [SerializeField] protected bool searchLostTarget;
+    /// <summary>Seconds from losing the target until the search is given up, the walk included.</summary>
+    [SerializeField] protected float searchDuration = 4f;
+    /// <summary>Degrees per second the enemy turns while standing at the last known position.</summary>
+    [SerializeField] protected float searchTurnSpeed = 90f;
+
     [Header("Animation")]
     [SerializeField] protected Animator animator;
     /// <summary>Close and medium attacks get their own triggers; otherwise (and for far attacks) attackParameter.</summary>
@@ -71,6 +82,9 @@
     private Transform playerTransform;
     private Vector3 patrolDestination;
     private bool hasPatrolDestination;
+    private Vector3 lastKnownTargetPosition;
+    private bool hasLastKnownTargetPosition;
+    private bool isSearching;
 
     protected Vector3 HomePosition { get; private set; }
 
@@ -148,6 +162,8 @@
         activeAttack = null;
         attackDamageApplied = false;
         attackRoutine = null;
+        isSearching = false;
+        hasLastKnownTargetPosition = false;
         StopAgent();
         SetMoving(false);
     }
@@ -175,6 +191,7 @@
         }
 
         state = EnemyAIState.Chase;
+        RememberTargetPosition();
         float distance = DistanceToTarget();
         EnemyAttackSettings attack = ChooseAttack(distance);
         if (attack != null)
@@ -209,6 +226,11 @@
 
     protected virtual void TickNoTarget()
     {
+        if (isSearching && TickSearch())
+        {
+            return;
+        }
+
         if (canPatrol && patrolRadius > 0f)
         {
             state = EnemyAIState.Patrol;
@@ -356,10 +378,12 @@
 
         SetTriggerIfExists("Hit");
 
-        // Being shot from out of sight still turns the enemy on its attacker.
+        // Being shot from out of sight still turns the enemy on its attacker, and where the shot
+        // came from is remembered so a search can head there if the attacker stays hidden.
         if (target == null && damageInfo.Source != null && damageInfo.SourceFaction != Faction && IsTargetAlive(damageInfo.Source.transform))
         {
             target = damageInfo.Source.transform;
+            RememberTargetPosition();
         }
     }
 
@@ -403,10 +427,22 @@
     }
 
     /// <summary>
-    /// Also ends the attack bookkeeping, because a routine that gives up calls this and stops.
+    /// Also ends the attack bookkeeping, because a routine that gives up calls this and stops. A
+    /// target that is still alive starts a search of its last known position when searching is on
+    /// and that position lies within the leash.
     /// </summary>
     protected void HandleTargetLostOrDead()
     {
+        if (target != null)
+        {
+            isSearching = searchLostTarget
+                && searchDuration > 0f
+                && hasLastKnownTargetPosition
+                && IsTargetAlive(target)
+                && Vector3.Distance(HomePosition, lastKnownTargetPosition) <= leashRadius;
+            hasLastKnownTargetPosition = false;
+        }
+
         target = null;
         lostTargetTime = Time.time;
         activeAttack = null;
@@ -452,6 +488,7 @@
                 yield break;
             }
 
+            RememberTargetPosition();
             if (faceTarget)
             {
                 FaceTarget();
@@ -632,6 +669,50 @@
             && Vector3.Distance(HomePosition, candidate.position) <= leashRadius
             && Vector3.Distance(transform.position, candidate.position) <= sightRange
             && (visibility == null || visibility.CanSee(transform, candidate, sightRange));
+    }
+
+    /// <summary>
+    /// Called while the target is tracked, so a search heads for the last spot it was really seen
+    /// at; seeing the target again also ends any search.
+    /// </summary>
+    private void RememberTargetPosition()
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        lastKnownTargetPosition = target.position;
+        hasLastKnownTargetPosition = true;
+        isSearching = false;
+    }
+
+    /// <summary>
+    /// Walks to the last known position and turns on the spot there until searchDuration has passed
+    /// since the loss, so an unreachable spot only costs that time. Returns false once it is over.
+    /// </summary>
+    private bool TickSearch()
+    {
+        if (Time.time - lostTargetTime >= searchDuration)
+        {
+            isSearching = false;
+            hasPatrolDestination = false;
+            return false;
+        }
+
+        state = EnemyAIState.Patrol;
+        Vector3 offset = lastKnownTargetPosition - transform.position;
+        offset.y = 0f;
+        if (offset.magnitude > DestinationTolerance)
+        {
+            MoveTo(lastKnownTargetPosition, DestinationTolerance * 0.5f);
+            return true;
+        }
+
+        StopAgent();
+        SetMoving(false);
+        transform.Rotate(0f, searchTurnSpeed * Time.deltaTime, 0f, Space.World);
+        return true;
     }
 
     /// <summary>
